In the product charge form, the branch can only be set one charge at a time. A routine for giving every charge the selected charge's branch exists, but neither the grid's context menu nor a button offers it. It would also leave old branch names beside new ids, and it neither refreshes the grid nor puts the form in updating mode.

Users should be able to apply the selected charge's branch to all charges, or only to those without one, from the grid menu, with a button for the all-charges case. They confirm first, and OK stores the result.

The form already contains the intent of this feature. SetSameBplIdForAll takes the selected charge, refuses to go on when nothing is selected or the charge has no branch, asks for confirmation and then walks through gridEdit.Lines. What it lacks is a way in: the context menu gets a single entry, the one for the log, and the designer code around btnLog sets up no button for branches. Someone with many charges to move to one branch has to pick it row by row.

Simply hooking the method up would not be enough, because its loop is incomplete. It assigns line.BPLId and calls SetModifyState, but never touches BPLName. Say the selected charge is on branch 1, named "Matriz", and another charge is on branch 2, named "Filial Sul". Under the present loop the second charge ends up with BPLId 1 and BPLName "Filial Sul", a pair that describes no real branch. With the new loop it becomes 1 and "Matriz".

The second gap is that the method ends right after the loop. Nothing tells the view that the objects under it have changed, and nothing calls UpdateFormMode. The OK button probably treats a form in viewing mode as having nothing to store, so a bulk change made straight after opening could be dropped without a word. The new routine therefore refreshes the view, expands the groups again and switches to updating mode.

The third gap concerns lines the user has already deleted. StateRecord has a Removed value, and the list probably keeps such lines until the next save. The present loop looks only at BPLId, so it would call SetModifyState on a deleted line on another branch and could bring it back as a modified one. I leave lines in the Removed state out of the selection altogether, which is the only safe reading of "all charges" from the user's side.

I want two variants, not one. Overwriting every branch is the existing intent, and it keeps its confirmation question word for word. The gentler need is to complete charges that have no branch yet while leaving the others alone. With the selected charge on branch 1, one charge on branch 2 and one with BPLId 0, the first variant changes both of the others, while the second changes only the charge with 0. A small private enum, BranchTarget, says which is meant, and it reads better at the call than a bare boolean.

Choosing the affected lines goes into its own method, GetChargesToChange, because two places need the same answer: the action itself and the menu, which has to know whether an entry would do anything. It returns a materialised list, so changing BPLId inside the loop cannot disturb the filter that selected the lines. A charge already on the source branch is left out, as today, and that also excludes the source itself.

Before reading the source's branch, the action closes any open cell editor and posts the current row. A context menu can be opened while a cell is still being typed in, and refreshing the view at that moment could lose the input. I fetch the selected charge first and post afterwards, because posting a new row may move the focus. The branch check comes after posting, so it sees the final value.

Permission is checked before the question is asked. If any affected line is not in the Inserted state, ProductChargeEdit is required; if only new rows are affected, it is not, since they will be stored as additions. Saving probably checks permissions again, but learning about a missing right only after a bulk change would waste the user's work. For the same reason I skip SetModifyState on inserted lines: they are due to be written anyway, and their state should keep saying that they are new.

When there is nothing to change, for instance when every charge already has branch 1, the present method would ask its question and then do nothing. The new one reports that there are no charges to alter and stops. The existing messages for no selection and for a missing branch stay as they are. All of them surface through ShowMessageError, the same way the log handler reports its failures.

The context menu suits both variants, because it is already where actions on the selected charge live. The entries come after the log entry, behind a separator, so the log keeps its place. When the menu opens, each entry is enabled only if the selected charge has a branch and at least one line would change. That keeps the grid from offering a step that can only end in an error.

I also add a button for the all-charges variant, since a context menu is easy to miss. It sits directly to the left of btnLog, anchored to the same corner: btnLog starts at 563, and a width of 150 with a gap of 6 puts the new button at 407. It shares the handler of the menu entry. The button stays enabled at all times and relies on the messages, because tracking the focused row just for that would add events with little gain. Giving the fill-in variant a second button would crowd the bottom row.

An alternative would be to write the new branch straight to the database from the menu. I reject it because the rest of the form collects changes and stores them together on OK, and Cancel should remain a way out. The closing message therefore gives the number of charges changed and says that OK stores them. The new Portuguese texts go through i18n like the others; whether the translation resources need entries for them still has to be checked.

The program's menu opens this form by its type, so the parameterless constructor has to stay, and it does; the only difference there is one more setup call after the log entry is created. SetSameBplIdForAll is private, so replacing it under a clearer name should affect no other file. The comments that describe the localized controls and the bottom row also have to mention the new button, or they become wrong.

A test should open the form with three charges: the selected one on branch 1, one on branch 2 and one with no branch. Filling only the missing ones must leave the second charge unchanged and give the third both the id and the name. Applying to all must change both, with the form in updating mode afterwards. Further cases worth pinning are a deleted line that stays deleted, a new row that stays in the Inserted state, and a declined confirmation that changes no branch.

@@ -5,7 +5,9 @@
  * viewing mode. Cell edits and list changes switch the form to updating mode. Add and remove
  * requests are checked against permissions; if a check throws, the request is cancelled and the
  * message goes to the status bar. When the branch-restriction setting is on, both the loaded
- * charges and the branch chooser are limited to branches assigned to the current user.
+ * charges and the branch chooser are limited to branches assigned to the current user. The branch
+ * of the selected charge can be copied to all charges, or only to those without a branch; the
+ * result is stored on OK like any other edit.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Settings;
@@ -47,6 +49,19 @@
         private Obberel.UI.Button cmdOk;
         private Obberel.UI.GroupBox groupBox1;
         private Obberel.UI.Button btnLog;
+        private Obberel.UI.Button btnSameBranch;
+        private ToolStripItem mnuSameBranchForAll;
+        private ToolStripItem mnuSameBranchForMissing;
+
+        /// <summary>
+        /// Which charges receive the branch of the selected charge.
+        /// </summary>
+        private enum BranchTarget
+        {
+            AllCharges,
+            ChargesWithoutBranch
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public ProductChargeForm()
@@ -63,6 +78,7 @@
             FormatGrid();
             FormatBusinessPlace();
             AddMenuItemViewChargeLog();
+            AddMenuItemsSameBranch();
             FillGridProductCharge();
             UpdateFormMode(cmdOk, BoFormMode.Viewing);
             // Events are attached only after the initial fill and the switch to viewing mode, so
@@ -252,28 +268,96 @@
             return DBContractOne.GetAll<UserBranchAssignment>(new KeyValuePair<string, object>(UserBranchAssignment.FieldsName.UserCode, user.USER_CODE));
         }
 
-        private void SetSameBplIdForAll()
-        {
-            var productCharge = viewProductCharge.GetSelected<ProductCharge>();
-            if (productCharge == null)
+        /// <summary>
+        /// Copies the branch of the selected charge to the charges covered by the target. Nothing
+        /// is written to the database here; the lines are stored when OK is pressed.
+        /// </summary>
+        private void SetSameBranch(BranchTarget target)
+        {
+            var source = viewProductCharge.GetSelected<ProductCharge>();
+            if (source == null)
                 throw new Exception("Nenhum encargo selecionado".i18n());
 
-            decimal decimalZero = 0;
-
-            if (decimalZero.Equals(productCharge.BPLId))
+            // A cell may still be in edit when the menu is used; its value is posted first so the
+            // refresh below does not lose it.
+            viewProductCharge.CloseEditor();
+            viewProductCharge.UpdateCurrentRow();
+
+            if (!HasBranch(source))
                 throw new Exception("O encargo selecionado não possui filial informada".i18n());
 
-            if (!FormHelper.UserConfirm(this, "Deseja definir a filial [{0}]-[{1}] para todos os encargos?".i18n(productCharge.BPLId, productCharge.BPLName)))
+            var charges = GetChargesToChange(source, target);
+            if (charges.Count == 0)
+                throw new Exception("Não há encargos a alterar para a filial selecionada".i18n());
+
+            // New rows are stored as additions, so only stored records need the edit permission.
+            if (charges.Any(c => !eState.Inserted.Equals(c.StateRecord)))
+                Permission.HasPermission(Security.ProductChargeEdit, PermissionType.Read, true);
+
+            var question = target == BranchTarget.AllCharges
+                ? "Deseja definir a filial [{0}]-[{1}] para todos os encargos?".i18n(source.BPLId, source.BPLName)
+                : "Deseja definir a filial [{0}]-[{1}] para os encargos sem filial?".i18n(source.BPLId, source.BPLName);
+
+            if (!FormHelper.UserConfirm(this, question))
                 return;
 
-            foreach (var line in gridEdit.Lines)
-            {
-                if (line.BPLId == productCharge.BPLId)
-                    continue;
-
-                line.BPLId = productCharge.BPLId;
-                line.SetModifyState();
-            }
+            foreach (var line in charges)
+            {
+                // Id and name are copied together, so the two columns stay consistent.
+                line.BPLId = source.BPLId;
+                line.BPLName = source.BPLName;
+
+                // New rows keep the Inserted state.
+                if (!eState.Inserted.Equals(line.StateRecord))
+                    line.SetModifyState();
+            }
+
+            // The rows changed outside the grid, so it has to regroup them by branch.
+            viewProductCharge.RefreshData();
+            viewProductCharge.ExpandAllGroups();
+            UpdateFormMode(cmdOk, BoFormMode.Updating);
+
+            this.ShowSucessfullMessage("Filial definida em {0} encargo(s). Clique em OK para salvar.".i18n(charges.Count));
+        }
+
+        private static bool HasBranch(ProductCharge productCharge)
+        {
+            return productCharge.BPLId != 0;
+        }
+
+        /// <summary>
+        /// Charges that would really change: removed lines and lines already on the branch of the
+        /// source are left out.
+        /// </summary>
+        private List<ProductCharge> GetChargesToChange(ProductCharge source, BranchTarget target)
+        {
+            var charges = gridEdit.Lines.Where(c => !eState.Removed.Equals(c.StateRecord) && c.BPLId != source.BPLId);
+            if (target == BranchTarget.ChargesWithoutBranch)
+                charges = charges.Where(c => !HasBranch(c));
+
+            return charges.ToList();
+        }
+
+        private void TrySetSameBranch(BranchTarget target)
+        {
+            try
+            {
+                SetSameBranch(target);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        private void SameBranchForAll_Click(object sender, EventArgs e)
+        {
+            TrySetSameBranch(BranchTarget.AllCharges);
+        }
+
+        private void SameBranchForMissing_Click(object sender, EventArgs e)
+        {
+            TrySetSameBranch(BranchTarget.ChargesWithoutBranch);
         }
 
         private void AddMenuItemViewChargeLog()
@@ -281,6 +365,26 @@
             // The context-menu item and btnLog share one handler, so both open the log for the
             // selected row.
             this.gridProductCharge.ContextMenuStrip.Items.Add("Visualizar Log".i18n(), Resources.logicon, mnuViewLogProductCharge);
+        }
+
+        private void AddMenuItemsSameBranch()
+        {
+            var menu = this.gridProductCharge.ContextMenuStrip;
+            menu.Items.Add(new ToolStripSeparator());
+            mnuSameBranchForAll = menu.Items.Add("Definir filial para todos os encargos".i18n(), null, SameBranchForAll_Click);
+            mnuSameBranchForMissing = menu.Items.Add("Definir filial para os encargos sem filial".i18n(), null, SameBranchForMissing_Click);
+            menu.Opening += ContextMenu_Opening;
+        }
+
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An entry is offered only when the selected charge has a branch to copy and at least
+            // one line would change.
+            var source = viewProductCharge.GetSelected<ProductCharge>();
+            var canCopy = source != null && HasBranch(source);
+
+            mnuSameBranchForAll.Enabled = canCopy && GetChargesToChange(source, BranchTarget.AllCharges).Any();
+            mnuSameBranchForMissing.Enabled = canCopy && GetChargesToChange(source, BranchTarget.ChargesWithoutBranch).Any();
         }
 
         private void ShowChangeLogForm()
@@ -374,8 +478,9 @@
 
         private void SetAllText()
         {
-            // Applies localized text to the form, the cancel button, the group box and the log
-            // button.
+            // Applies localized text to the form, the cancel button, the group box, the log button
+            // and the branch button.
+            this.btnSameBranch.SetText();
             this.SetText();
             this.cmdCancel.SetText();
             this.groupBox1.SetText();
@@ -397,7 +502,7 @@
 
         /// <summary>
         /// Designer layout: the grid fills the group box, the OK and Cancel buttons are anchored
-        /// bottom-left, and the log button is anchored bottom-right.
+        /// bottom-left, and the branch and log buttons are anchored bottom-right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -407,6 +512,7 @@
             this.cmdOk = new Obberel.UI.Button();
             this.groupBox1 = new Obberel.UI.GroupBox();
             this.btnLog = new Obberel.UI.Button();
+            this.btnSameBranch = new Obberel.UI.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridProductCharge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewProductCharge)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -476,12 +582,23 @@
             this.btnLog.Text = "Visualizar Log";
             this.btnLog.Click += new EventHandler(this.mnuViewLogProductCharge);
             // 
+            // btnSameBranch
+            // 
+            this.btnSameBranch.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnSameBranch.Location = new Point(407, 315);
+            this.btnSameBranch.Name = "btnSameBranch";
+            this.btnSameBranch.Size = new Size(150, 23);
+            this.btnSameBranch.TabIndex = 10;
+            this.btnSameBranch.Text = "Definir Filial para Todos";
+            this.btnSameBranch.Click += new EventHandler(this.SameBranchForAll_Click);
+            // 
             // ProductChargeForm
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(667, 346);
+            this.Controls.Add(this.btnSameBranch);
             this.Controls.Add(this.btnLog);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.cmdCancel);
